Display in the road deconstruct button mixes two unrelated jobs in one long block. It picks the state-specific caption, text and icon, and it also spells out the reclaimable-materials section inline. That section should live on its own so each part can be read and changed separately. The tooltip text players see must stay exactly the same in every state.

Display builds the tooltip in one pass. After the switch over `road.CurrentState` has set the caption, the opening sentence and the icon sprite, the same method appends two newlines. It then branches on `road.RoadDefinition.constructionCost`. For a non-zero cost it adds "Reclaimable materials: " followed by one bulleted line per entry of `deconstructionMaterials`. For a zero cost it adds the sentence saying the road returns nothing. The materials part depends only on the road definition and never on the road's state. It still sits inside the state-driven block, behind the always-true `if (CanProcess)`, which makes that block deeper and longer than it needs to be.

I want to move the materials section into a private static helper that takes the road and returns the finished text. Display then appends the two newlines and the helper's result in a single line. Inside the helper, the zero-cost case becomes an early return. The list case builds a local string with the same loop and the same format expression as today. I keep the indexed `for` loop instead of switching to `foreach`. The code already relies on `Count` and the indexer of `deconstructionMaterials`, and I would rather not assume anything more about that collection. I also considered taking out the redundant `if (CanProcess)` wrapper. That would re-indent the whole switch without making anything clearer, so I leave it for now. Folding the two `BuildProgress.Started` suffixes into one check is a separate tidy-up and not part of this one.

The text must stay byte-for-byte identical. For a free road, the description today is the state sentence, then `Environment.NewLine` twice, then "This road does not return any reclaimed construction materials." With the helper, the concatenation gives the same string, because the early return yields that exact sentence. For a road that costs something and whose only material entry has a count of 2 and designation "stone", today's section is "Reclaimable materials: " + NewLine + "* 2 x [I=stone]". The helper builds that same string in `text` and returns it. A non-zero cost with an empty material list still gives just "Reclaimable materials: " in both versions. The condition `constructionCost != 0` becomes `== 0` with the branches swapped, which is the same split.

Nothing outside this class changes. `CanProcess`, `Initialize`, `Display` and `Clicked` keep their signatures. The owning panel calls `Display(road)` and later reads `button.CanProcess`, and it sees the same values as before. The helper is private and static because it needs nothing from the component. The comments about the cost rule and the tuple layout move with the code they describe, so they stay accurate.

A test should render the tooltip for a Ready road in two cases: once with zero construction cost and once with a cost and two material entries. It should compare the full description string against the current output. That pins the newline placement and the "* n x [I=...]" format, and it guards against a future change to the helper quietly altering what players read.

@@ -105,33 +105,38 @@
                         throw new ArgumentOutOfRangeException();
                 }
                 
-                description += Environment.NewLine + Environment.NewLine;
-
-                // The material list is shown only for roads with a non-zero construction cost.
-                // Free roads get the "no materials" sentence instead.
-                if (road.RoadDefinition.constructionCost != 0)
-                {
-                    description += "Reclaimable materials: ";
-                    
-                    for (int i = 0; i < road.RoadDefinition.deconstructionMaterials.Count; i++)
-                    {
-                        var entry = road.RoadDefinition.deconstructionMaterials[i];
-                        
-                        // Each material tuple holds the item definition in Item1 and the count in
-                        // Item2. Two stone, for example, becomes "* 2 x [I=stone]".
-                        description += Environment.NewLine + "* " + entry.Item2 + " x " + "[I=" + entry.Item1.designation + "]";
-                    }
-                }
-                else
-                {
-                    description += "This road does not return any reclaimed construction materials.";
-                }
+                description += Environment.NewLine + Environment.NewLine + GetReclaimableMaterialsText(road);
                 
                 tooltipProvider.SetCustomTooltip(CodexManager.Instance.GetFormattedText(caption),
                     CodexManager.Instance.GetFormattedText(description));
             }
         }
         
+        /// <summary>
+        /// The material list is shown only for roads with a non-zero construction cost.
+        /// Free roads get the "no materials" sentence instead.
+        /// </summary>
+        private static string GetReclaimableMaterialsText(Road road)
+        {
+            if (road.RoadDefinition.constructionCost == 0)
+            {
+                return "This road does not return any reclaimed construction materials.";
+            }
+
+            string text = "Reclaimable materials: ";
+
+            for (int i = 0; i < road.RoadDefinition.deconstructionMaterials.Count; i++)
+            {
+                var entry = road.RoadDefinition.deconstructionMaterials[i];
+
+                // Each material tuple holds the item definition in Item1 and the count in
+                // Item2. Two stone, for example, becomes "* 2 x [I=stone]".
+                text += Environment.NewLine + "* " + entry.Item2 + " x " + "[I=" + entry.Item1.designation + "]";
+            }
+
+            return text;
+        }
+
         [UsedImplicitly]
         public void Clicked()
         {
